When a program run through CommandLineProcess writes to standard error, the caller cannot get at that text. Only standard output is captured. Error messages go straight to the console of the calling process, or nowhere if it has none. A failed run therefore leaves only a bare exit code, with no diagnostic text that could be logged or shown.

Standard error should be captured like standard output: kept in its own buffer that can be read after the run, and delivered line by line to subscribers while the run is in progress. Output must not change.

Today `Do` sets `RedirectStandardOutput` to true and wires `OutputDataReceived` to `pCmd_OutputDataReceived`. That handler appends each non-empty line to `sbOutput` and forwards it to the `OutputDataReceive` subscribers. Nothing touches standard error. Because `UseShellExecute` is false and `RedirectStandardError` is never set, the child inherits the parent's error handle. Anything it writes there passes the class by and is lost to the caller. For a helper whose whole job is running command-line tools and reporting on them, that is the gap: the tool's own explanation of a failure is the one piece of text the caller cannot reach.

I want standard error to follow the same path as standard output, kept separate. It gets its own buffer, exposed read-only next to `Output` as `ErrorOutput`, and its own event, `ErrorDataReceive`, so a caller can react to error lines while the program is still running. Both names are the only new surface a caller has to know.

I thought about sending error lines into the existing `sbOutput` and the existing event. It is less code, but it would quietly change what `Output` returns. The two streams are read on different threads, so their lines would interleave in an order nobody controls. Subscribers would also have no way to tell a diagnostic from a normal line. Keeping the streams apart leaves `Output` exactly as it is. A child that writes "first" and "second" to standard output still yields "firstsecond" in `Output`, whatever it also writes to standard error.

For reading, I start an asynchronous read of the error stream with `BeginErrorReadLine`, next to `BeginOutputReadLine`. Reading standard error synchronously with `ReadToEnd` after the output read has begun would work for small outputs. However, a child that fills the error pipe before exiting would block on that write while we block in `WaitForExit`, which is the classic deadlock with two redirected streams. Two asynchronous readers avoid that. They also fit the event model the class already has.

The parameterless `WaitForExit` waits for both asynchronous readers to reach end of stream, not only the output reader. The comment next to that call talks only about output and `Output`, so I extend it to say both streams have been handled and both buffers are complete when `Do` returns. That is the guarantee callers will rely on when they read `ErrorOutput` straight after `Do`.

The new event copies the lock-free add and remove accessors of `OutputDataReceive`. It works on a separate field, `errorHandler`, and loops on `Interlocked.CompareExchange` until the swap succeeds. I reuse the `OutputDataReceiveHandler` delegate type instead of declaring a second one with an identical signature. The name is slightly output-flavoured, but a new type would add nothing, and a caller's lambda fits either way.

One thing differs from the output path, on purpose. `pCmd_OutputDataReceived` reads `handler` twice, once for the null check and once for the call. A concurrent remove between the two could leave it invoking null. In the new `pCmd_ErrorDataReceived` I copy `errorHandler` into a local first, then check and invoke the local. I leave the existing output handler alone, because fixing it is a separate matter from capturing standard error.

Both handlers now run on their own background threads, possibly at the same time. Each writes only to its own `StringBuilder`, so the two buffers never contend. Within one stream the reader delivers lines one after another, which is what `sbOutput` already depends on. Subscribers who attach one lambda to both events may see it called from two threads at once. The existing usage already locks its list inside the lambda, which is the right habit here, and I describe the concurrency in the header comment.

Error lines are joined with no separator, exactly like output lines. That keeps `ErrorOutput` consistent with `Output`, so the two behave alike. Empty lines are skipped by the same `string.IsNullOrEmpty` check. Like `sbOutput`, the error buffer is never cleared, so it keeps growing across repeated calls to `Do` on one instance. The header comment already says this for output, and I extend it to cover both buffers instead of adding a reset that nothing asks for.

One difference a caller will notice is that standard error no longer shows up on the console of the calling process, because redirection takes it away from the inherited handle. That follows directly from capturing it, and a hosting process that watched its own console for a child's errors would now have to read `ErrorOutput` or subscribe instead. I state it plainly in the header comment so nobody is surprised.

Take the arguments `-c "echo first; echo oops 1>&2; echo second"` to `/bin/sh`. Under the present lines, `Output` is "firstsecond", the subscriber list receives "first" and "second", and "oops" lands on the parent's console with no way to retrieve it. Under the new lines, `Output` is still "firstsecond" and the output subscribers still see the same two lines. `ErrorOutput` is "oops", and an `ErrorDataReceive` subscriber receives one call with `e.Data` equal to "oops". For `/bin/pwd` with no arguments, `Output` stays the assembly folder and `ErrorOutput` is the empty string.

The header comment, the `Do` body in three places, the event, the handler, the buffer and the property all change together. None of the existing public names or signatures move. `Do` still takes a filename and arguments and returns the exit code, and the exception behaviour of the bare `throw` stays untouched.

A test should pin down the shell example above. It should assert that `Output` is exactly "firstsecond" and `ErrorOutput` exactly "oops", and that a subscriber to the error event collects exactly one line. A second case calling `Do` twice on one instance, with a command that writes to standard error each time, should show `ErrorOutput` accumulating both lines end to end, matching how `Output` behaves.

@@ -1,9 +1,13 @@
 /*
  * Runs an external program with no window, in the folder of the running assembly, blocks until it
- * exits and returns its exit code. Standard output is read line by line on a background thread.
- * Each non-empty line is added to a buffer and then passed to OutputDataReceive subscribers. The
- * buffer keeps growing across calls to Do on the same instance and is read through Output.
- * Subscribe before calling Do to receive lines as they arrive.
+ * exits and returns its exit code. Standard output and standard error are each read line by line
+ * on their own background thread. Each non-empty output line is added to a buffer and then passed
+ * to OutputDataReceive subscribers; each non-empty error line is added to a separate buffer and
+ * then passed to ErrorDataReceive subscribers. The two events may fire at the same time from
+ * different threads. Both buffers keep growing across calls to Do on the same instance and are
+ * read through Output and ErrorOutput. Subscribe before calling Do to receive lines as they
+ * arrive. Because standard error is captured, it does not reach the console of the calling
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +56,37 @@
             }
         }
 
+        private OutputDataReceiveHandler errorHandler;
+
+        public event OutputDataReceiveHandler ErrorDataReceive
+        {
+            add
+            {
+                // Same lock-free retry loop as OutputDataReceive, on the error subscriber list.
+                OutputDataReceiveHandler dlgCurrent = errorHandler;
+                OutputDataReceiveHandler dlg;
+                do
+                {
+                    dlg = dlgCurrent;
+                    OutputDataReceiveHandler dlgNew = (OutputDataReceiveHandler)System.Delegate.Combine(dlg, value);
+                    dlgCurrent = System.Threading.Interlocked.CompareExchange(ref this.errorHandler, dlgNew, dlg);
+
+                } while (dlgCurrent != dlg);
+            }
+            remove
+            {
+                OutputDataReceiveHandler dlgCurrent = errorHandler;
+                OutputDataReceiveHandler dlg;
+                do
+                {
+                    dlg = dlgCurrent;
+                    OutputDataReceiveHandler dlgNew = (OutputDataReceiveHandler)System.Delegate.Remove(dlg, value);
+                    dlgCurrent = System.Threading.Interlocked.CompareExchange(ref this.errorHandler, dlgNew, dlg);
+
+                } while (dlgCurrent != dlg);
+            }
+        }
+
         public int Do(string filename, string arguments)
         {
             try
@@ -76,14 +111,20 @@
 
                 pCmd.OutputDataReceived += new DataReceivedEventHandler(pCmd_OutputDataReceived);
 
+                // Standard error is captured the same way, into its own buffer and event.
+
+                pCmd.StartInfo.RedirectStandardError = true;
+                pCmd.ErrorDataReceived += new DataReceivedEventHandler(pCmd_ErrorDataReceived);
+
                 pCmd.Start();
 
                 //开启异步读取操作
 
                 pCmd.BeginOutputReadLine();
+                pCmd.BeginErrorReadLine();
 
-                // With no timeout, this overload also waits until the asynchronously read output
-                // has been handled, so Output is complete when Do returns.
+                // With no timeout, this overload also waits until both asynchronously read streams
+                // have been handled, so Output and ErrorOutput are complete when Do returns.
                 pCmd.WaitForExit();
 
                 int nExitCode = pCmd.ExitCode;
@@ -114,11 +155,35 @@
             }
         }
 
+        // Captures standard error line by line, in the same way as standard output.
+
+        private void pCmd_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                // Error lines are joined end to end like output lines, but kept apart from them.
+                sbErrorOutput.Append(e.Data);
+
+                OutputDataReceiveHandler dlg = errorHandler;
+                if (dlg != null)
+                {
+                    dlg(this, e);
+                }
+            }
+        }
+
+        private StringBuilder sbErrorOutput = new StringBuilder();
+
         private StringBuilder sbOutput = new StringBuilder();
 
         public string Output
         {
             get { return sbOutput.ToString(); }
         }
+
+        public string ErrorOutput
+        {
+            get { return sbErrorOutput.ToString(); }
+        }
     }
 }
